On_Render throttles a render request flagged with Is_描画カウンタ to one pass in every eleven calls. That rate is fixed in code, so the app cannot make the UI refresh more often while editing, or less often to save work. The skip count should be a setting on the interface object, defaulting to today's rate. It must handle invalid values sensibly and may change while the worker is running.

When a pending render request has Is_描画カウンタ set, On_Render increments 描画カウンタ and returns early until the counter is greater than 10. It then resets the counter to 0 and runs the full pass. Each early return leaves m_pOnRenderHandler in place, so the same request is retried on the next call. The 10 is a bare literal. The app cannot tune how often a throttled request reaches the UI without editing this method.

I want a public int property, RenderSkipCount, on the interface object, backed by a field that starts at 10. The counter check compares against that value instead of the literal. I don't want a constructor argument, because the constructor lives in another part of the class and the app already creates the object with no arguments. The app sets the value from the UI thread while On_Render runs on the worker thread, so the backing field is volatile. An int write is atomic, and the volatile field makes sure the worker sees the new value. On_Render reads the field once into a local per call, so one call compares against a single consistent value.

Edge cases: a negative value has no useful meaning, so the setter clamps it to 0. With 0, the counter goes from 0 to 1, is greater than 0, resets, and the pass runs on every call, so throttling is effectively off. Lowering the value while the counter is already higher also works, because the test is "greater than". With the counter at 7 and the value changed to 3, the next call makes it 8, which is greater than 3, so the pass runs and the counter resets. Raising the value only stretches the current wait. The counter's declared type is probably integral. If it is unsigned, the comparison with an int is widened to long and stays correct for non-negative values. The comment above the counter hard-codes the one-in-eleven rate, so it has to describe the configurable count and its default.

Examples: with the default of 10 and the counter at 0, calls 1 to 10 return 0 and keep the request. Call 11 reaches 11, resets, and runs, which is exactly today's behaviour. With RenderSkipCount set to 2, calls 1 and 2 return early and call 3 runs the pass. Setting -5 reads back as 0, and every call then runs the pass.

Nothing else in the method changes. Requests without the counter flag are unaffected, as are the disabled-features early return and the clearing of m_pOnRenderHandler after a full pass. A test should check that the default still skips ten calls and runs on the eleventh, that a value of 2 runs on the third call, and that a negative value reads back as 0 and serves the request immediately.

@@ -9,6 +9,20 @@
 {
     partial class GMCMTInterface
     {
+        // Number of calls skipped between two render passes while the request's counter flag is
+        // set. The default of 10 keeps the rate of one pass in eleven calls.
+        private volatile int m_nRenderSkipCount = 10;
+
+        /// <summary>
+        /// How many On_Render calls are skipped before a throttled render request is served.
+        /// Negative values are stored as 0, which serves the request on every call.
+        /// </summary>
+        public int RenderSkipCount
+        {
+            get { return m_nRenderSkipCount; }
+            set { m_nRenderSkipCount = (value < 0) ? 0 : value; }
+        }
+
         /// <summary>
         /// Pushes the current native state to the UI, but only when a render request is pending in
         /// m_pOnRenderHandler. The request is cleared once a full pass completes.
@@ -17,13 +31,15 @@
         {
             if (m_pOnRenderHandler != null)
             {
-                // With the counter flag set, only one call in eleven does any work. Starting from
-                // 0, calls 1 to 10 return early, and on call 11 the counter reaches 11, resets to
-                // 0 and the pass runs.
+                // With the counter flag set, only one call in RenderSkipCount + 1 does any work.
+                // With the default of 10 and starting from 0, calls 1 to 10 return early, and on
+                // call 11 the counter reaches 11, resets to 0 and the pass runs. A skip count of 0
+                // runs the pass on every call.
                 if (m_pOnRenderHandler.Is_描画カウンタ)
                 {
+                    int nSkipCount = m_nRenderSkipCount;
                     描画カウンタ++;
-                    if (描画カウンタ > 10)
+                    if (描画カウンタ > nSkipCount)
                     {
                         描画カウンタ = 0;
                     }
